There is no way to pause a round. If a pause menu hides the play field or the player looks away, the player keeps flying, leaving the screen still ends the game, and a click on any overlay can fire a jump or turn the pointer. We want a pause and resume pair that the UI can call: pausing freezes the round, resuming puts it back exactly as it was, and the click that presses the resume button must not also launch the player. Starting a new round must never stay frozen.

Today the round has two gates. isPlay lets CheckGameOver run, and isJump lets Update read the mouse and lets Jump go ahead. Neither means "paused". isPlay only drops at GameOver, and isJump drops whenever the player leaves a platform. A UI that wants to pause has nothing to set. Setting isJump false by hand would break the landing logic, and setting isPlay false would make GoOnGame-style resumes fragile. So the need is a third, independent state that the rest of the round does not touch.

Freezing the world is the easy part. The player's flight, the camera tween in MoveCamera and the colour fade in ChangeBackground all run through coroutines or per-frame movement that probably scale with Time.deltaTime. Setting Time.timeScale to 0 should stop all of them together, with no separate stop calls into PlayerController or Platform. I keep whatever time scale was active when pausing and put that back on resume, rather than forcing 1. If some effect were running at, say, 0.5, pausing stores 0.5 and resuming restores 0.5, not 1.

Stopping time is not enough on its own, because Update still runs at time scale 0. CheckGameOver would still compare the player's screen point against the left, right and top edges. The mouse would still reach Jump and StartRotatePoint. So Update returns at its very top while paused, before CheckGameOver, and nothing in the frame is read. I could have put the check inside CheckGameOver and again before the input reads. One early return covers both and states the intent in one place.

Jump is public, so a UI button may call it directly, not only Update. It therefore gets its own check: it returns when isJump is false or when the round is paused. That way a stray call during the pause cannot play the dash sound, move the player or stop the near platform's pointer.

The subtle part is the resume click itself. The jump fires on Input.GetMouseButtonUp(0), and a UI button also reacts on release. In the frame where the resume button's handler runs, the button-up is still reported. If GameController's Update runs after the handler in that frame, the pause flag is already clear. Under the plain version, with isJump true, that same release would go straight into Jump and launch the player along the near platform's pointer. Whether Update runs before or after the handler depends on script order, which I do not want to rely on.

So resuming also raises a wait-for-release flag. While it is set, Update returns as long as the button is held or has just been released. The first frame in which neither is true clears the flag, and input flows normally from then on.

Walking it through: in the resume frame GetMouseButtonUp(0) is true, so Update returns and no jump happens. In the next frame the button is neither held nor released, so the flag clears and the frame continues. If Update happened to run before the handler, the next frame already sees the button up and clears the flag at once, so nothing is lost.

I place this release check after CheckGameOver but before the isJump test. If it sat after the isJump test, resuming mid-flight would leave the flag set until the next landing. A fresh press on that platform in Mode2 would then swallow its own release. Placed earlier, the flag clears within a frame or two whatever isJump is.

PauseGame does nothing when already paused, which prevents overwriting the saved time scale with 0. It also does nothing when isPlay is false: after GameOver the 0.8 second timer and the restart dialog or continue panels must keep working, and freezing time there would probably stall HTimer.Timing. ResumeGame does nothing when not paused, so calling it freely is harmless. A read-only IsPaused lets a pause menu show the right button without reaching into private state.

A new round must never start frozen. StartGameMode1 and StartGameMode2 schedule RestartGame through HTimer.Timing with a 0.2 second delay. If time were still stopped, that delay would probably never elapse and the round would never begin. Both modes therefore call ResumeGame before anything else. That also covers StartGame, which goes through them, and the restart dialog path, whose ClearGame then StartGame sequence lands there too. Since ResumeGame is a no-op when not paused, the normal start is unchanged. When a pause was left open, the click on the mode button also gets the release guard, which is harmless because it only holds back input until the button is up.

Nothing that callers use today changes. StartGameMode1 and StartGameMode2 are still wired to the mode buttons as before. Without a call to PauseGame, isPaused and the release flag stay false, and Update, Jump and CheckGameOver behave exactly as now. UIController still registers itself as the listener. I do not add listener notifications for pause and resume, because that would mean changing IGameControllerListener, which lives elsewhere. The UI that calls PauseGame already knows it did.

A test should pin down several things. After PauseGame, Time.timeScale is 0 and IsPaused is true, and moving the player off the left edge does not call GameOver. After ResumeGame the previous time scale is back. A mouse-up in the resume frame does not trigger a jump, while a full press and release afterwards does. PauseGame after GameOver leaves the time scale alone. And StartGameMode2 called while paused unpauses, so RestartGame still runs after its delay.

@@ -46,6 +46,27 @@
     private bool isPlay;
 
     /// <summary>
+    /// Set by PauseGame and cleared by ResumeGame. While true, Update reads nothing and Jump
+    /// returns at once.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Time scale in effect when PauseGame ran; ResumeGame puts it back.
+    /// </summary>
+    private float pausedTimeScale = 1f;
+
+    /// <summary>
+    /// Set by ResumeGame so the release of the click that resumed does not also fire a jump.
+    /// </summary>
+    private bool waitForRelease;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
     /// Top and bottom are read with the same index, which is drawn from backColorsTop's length, so
     /// backColorsBottom needs at least as many entries.
     /// </summary>
@@ -132,6 +153,8 @@
     /// </summary>
     public void StartGameMode1()
     {
+        // A new round never starts frozen; the delayed restart below needs time to run.
+        ResumeGame();
         gamemode = GameMode.Mode1;
         // The restart waits 0.2 seconds and is skipped if no player is assigned.
         StartCoroutine(HTimer.Timing(0.2f, delegate
@@ -156,6 +179,8 @@
     /// </summary>
     public void StartGameMode2()
     {
+        // A new round never starts frozen; the delayed restart below needs time to run.
+        ResumeGame();
         gamemode = GameMode.Mode2;
         // Only this mode resets the status to Normal; StartGameMode1 keeps whatever status is
         // current.
@@ -240,9 +265,25 @@
     // Update is called once per frame
     void Update()
     {
+        // While paused nothing is checked or read: leaving the screen cannot end the game and the
+        // mouse cannot jump or turn the pointer.
+        if (isPaused)
+        {
+            return;
+        }
         // This runs before the isJump check, so the player can go off screen and lose while in
         // flight.
         CheckGameOver();
+        // After a resume, input waits until the button is up, whether or not the player is on a
+        // platform, so the resume click cannot also jump.
+        if (waitForRelease)
+        {
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            {
+                return;
+            }
+            waitForRelease = false;
+        }
         if (!isJump)
         {
             return;
@@ -272,7 +313,7 @@
 
     public void Jump()
     {
-        if (!isJump)
+        if (!isJump || isPaused)
         {
             return;
         }
@@ -450,6 +491,35 @@
         playerController.isMove = false;
         // Setting the count to 1 makes the next death end the round without another continue.
         DataManager.Instance.rebirthCount = 1;
+    }
+
+    /// <summary>
+    /// Freezes the running round: time stops, the mouse is ignored and leaving the screen does not
+    /// end the game. Does nothing if already paused or if no round is being played.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused || !isPlay)
+        {
+            return;
+        }
+        isPaused = true;
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Undoes PauseGame, restoring the saved time scale. Does nothing if not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = pausedTimeScale;
+        waitForRelease = true;
     }
 
     private void InitBackground()
